The error handling around loading a sick note and refreshing it from NZIS is harder to follow than it needs to be. The choice of which text to show for a failure is written out twice, so the two copies can drift apart. The latest-version step sits inside a handler that only rethrows, and several cleanup blocks do nothing at all. Tidy this up so the wording rule for load failures lives in one place and the empty scaffolding is gone. Users must see exactly the same messages, titles and results as today.

The refresh has two phases, the base load and the NZIS steps that follow it, and each has its own catch for System.Exception. Both catches contain the same long ShowError call: if the exception is a Csla.DataPortalException, its BusinessExceptionMessage is shown, otherwise ex.Message, always with the title "Chyba" and a final argument of false. Both then return null. The rule is sound, but it exists as two separate expressions that have to be kept equal by hand.

The step that fetches the latest version has a different problem. Its whole body is wrapped in a try whose catch does nothing but throw again, followed by a finally with an empty body. A reader meets three blocks and has to check each one before concluding that none of them has any effect. The only useful thing in there is the comment saying that a failure goes up to RefreshAsync, which shows it and returns null.

The lookup of open sick notes and the building of the list view model each end in an empty finally as well. Their catches are real: they call ShowError with a specific Slovak title and do not rethrow. Only the trailing finally is dead weight, and it hints at a cleanup that does not take place.

I want to give the message rule one home, a small private method that takes the exception, picks the text and calls ShowError with the same title and the same flag. Both catches in the refresh then call it and keep their own return null. I call it ShowRefreshError, because both places that need it are phases of the refresh, and I put it directly after that method so the rule sits next to the code that relies on it.

An alternative is to merge the two try blocks into one, which would also leave a single copy of the expression. I decide against it. The two phases are separate on purpose: the load must produce a record before any NZIS step makes sense, and folding them together would mean rethinking what happens when there is no record. That is a change of control flow, and the duplicated wording does not justify it.

I also consider sending the failures of the two list-related catches through the same method. That would be wrong here. They use their own titles, for example "Chyba pri načítaní zoznamu neukončených eDPN z NZIS", and they always show ex.Message, even for a data portal failure. Routing them through the shared rule would change the title and possibly the text, and the user is supposed to notice nothing. So those two only lose their empty finally.

Taking the wrapper off the latest-version step is safe because a bare throw; passes on the same exception object, and that is also what happens when there is no catch at all. The empty finally runs no statement, so nothing is lost there either. The early return for a record that comes from neither the database nor EHealth now leaves the method directly instead of passing through an empty block, with the same effect: no detail is fetched and no status text is set.

Take a Csla.DataPortalException whose BusinessExceptionMessage is "Záznam neexistuje", thrown by the base load. Today the first catch evaluates the type test, picks "Záznam neexistuje", shows it under "Chyba" and returns null. Afterwards the catch hands the exception to ShowRefreshError, which makes the same test, arrives at the same text and passes the same title and false to ShowError. The catch still returns null.

Now take an InvalidOperationException with the message "timeout" coming out of EhGetDetailAsync. Today it reaches the catch in the latest-version step, is rethrown, and ends up in the second catch of the refresh, which shows "timeout" under "Chyba". With the wrapper gone it travels to that second catch without the stop in between, and since it is not a data portal exception the shared method again picks ex.Message, so the user sees "timeout" under "Chyba" as before.

The comment about failures going up to RefreshAsync remains true and is worth keeping, because without a catch the intent is less obvious. I move it to the start of the unwrapped code, where it covers both the history lookup and the detail fetch. The comments on how the newest version is resolved and how the fetched detail is applied move along with the code they describe, only one indentation level to the left.

Nothing changes for the rest of the program. The new method is private, and no existing signature is touched. SickNoteEditVm closes the dialog through Parent.Close(true) and sets a SickNoteListResult on its parent dialog, and neither path involves the error handling I am rearranging. One thing still has to be checked: that the base class has no member called ShowRefreshError already. It probably does not, and the compiler would warn about hiding an inherited one.

A test should pin down the visible outcome rather than the structure. Useful cases are a data portal exception and a plain exception from the load factory, and the same pair from an NZIS step, each checking the text, the title "Chyba" and a null result. Another is a failing open-notes lookup, which must still show its own title and must not make the refresh return null. A record whose source is neither the database nor EHealth should still skip the detail fetch. All of these should hold equally before and after the rearrangement.

@@ -278,7 +278,7 @@
             }
             catch (System.Exception ex)
             {
-                ShowError(ex is Csla.DataPortalException dataPortalException ? dataPortalException.BusinessExceptionMessage : ex.Message, "Chyba", false);
+                ShowRefreshError(ex);
 
                 return null;
             }
@@ -307,7 +307,7 @@
             }
             catch (System.Exception ex)
             {
-                ShowError(ex is Csla.DataPortalException dataPortalException ? dataPortalException.BusinessExceptionMessage : ex.Message, "Chyba", false);
+                ShowRefreshError(ex);
 
                 return null;
             }
@@ -321,6 +321,19 @@
         }
 
         /// <summary>
+        /// Shows a failed load or NZIS step under the title "Chyba"; a data portal failure is shown
+        /// by its business message, any other exception by its own message.
+        /// </summary>
+        private void ShowRefreshError(System.Exception ex)
+        {
+            var message = ex is Csla.DataPortalException dataPortalException
+                ? dataPortalException.BusinessExceptionMessage
+                : ex.Message;
+
+            ShowError(message, "Chyba", false);
+        }
+
+        /// <summary>
         /// Only records that are already in NZIS, have an external id and are not being sent are
         /// refreshed; a new record or one in the middle of sending keeps its local data.
         /// </summary>
@@ -330,42 +343,32 @@
             {
                 // načítanie najnovšej verzie z NZIS
 
-                try
-                {
-                    string latestEhExtIdValue;
-
-                    // Database records resolve the newest version through the history query;
-                    // EHealth records use their own external id directly; any other source skips
-                    // the refresh.
-                    if (Model.ItemSource == ItemSource.Database)
-                    {
-                        latestEhExtIdValue = await EhGetLatestExtIdValueFromHistoryAsync();
-                    }
-                    else if (Model.ItemSource == ItemSource.EHealth)
-                    {
-                        latestEhExtIdValue = Model.ExtIdValue;
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    // The fetched detail is applied to the model through UpdateFromEhItemAsync,
-                    // using the coding-scheme provider to map its codes.
-                    var detail = await EhGetDetailAsync(latestEhExtIdValue, Model.PatientJruzIdValue);
-
-                    await Model.UpdateFromEhItemAsync(detail, Client.CodingSchemeDataProvider);
-
-                    ShowStatus(new Status { Text = "Záznam bol aktualizovaný najnovšou verziou z NZIS." });
-                }
-                catch
-                {
-                    // Any failure goes up to RefreshAsync, which shows it and returns null.
-                    throw;
-                }
-                finally
-                {
-                }
+                // Any failure goes up to RefreshAsync, which shows it and returns null.
+                string latestEhExtIdValue;
+
+                // Database records resolve the newest version through the history query;
+                // EHealth records use their own external id directly; any other source skips
+                // the refresh.
+                if (Model.ItemSource == ItemSource.Database)
+                {
+                    latestEhExtIdValue = await EhGetLatestExtIdValueFromHistoryAsync();
+                }
+                else if (Model.ItemSource == ItemSource.EHealth)
+                {
+                    latestEhExtIdValue = Model.ExtIdValue;
+                }
+                else
+                {
+                    return;
+                }
+
+                // The fetched detail is applied to the model through UpdateFromEhItemAsync,
+                // using the coding-scheme provider to map its codes.
+                var detail = await EhGetDetailAsync(latestEhExtIdValue, Model.PatientJruzIdValue);
+
+                await Model.UpdateFromEhItemAsync(detail, Client.CodingSchemeDataProvider);
+
+                ShowStatus(new Status { Text = "Záznam bol aktualizovaný najnovšou verziou z NZIS." });
             }
         }
 
@@ -482,9 +485,6 @@
             catch (System.Exception ex)
             {
                 ShowError(ex.Message, "Chyba pri načítaní zoznamu neukončených eDPN z NZIS", false);
-            }
-            finally
-            {
             }
         }
 
@@ -521,9 +521,6 @@
             {
                 ShowError(ex.Message, "Chyba pri načítaní zoznamu aktívnych eDPN", false);
             }
-            finally
-            {
-            }
         }
 
         /// <summary>
